The settings tests are not isolated from each other. `SettingsHome` changes `CLIPSTOCK_HOME` and `Theme.P`, which are process-wide, but the form test class and the store test class can run at the same time. One test can then read or write another test's folder, or restore an out-of-date value when it finishes. Each `SettingsHome` also leaves its temp folder behind after every run.

These tests should never share a home, should leave the variable exactly as they found it, and should clean up their folders. A test should pin that down.

`SettingsHome` makes a folder named `clipstock-sett-` plus a GUID under the temp path and creates a `data` subfolder in it. It captures the current `CLIPSTOCK_HOME` and `Theme.P` in field initializers and points `CLIPSTOCK_HOME` at the new folder. `Dispose` puts the old theme and the old variable back. Nothing ever deletes the folder, so every test that uses the helper leaves a directory in the temp folder. Some of those directories hold a settings file and its `.bak`.

The bigger problem is concurrency. `SettingsFormTests` and `SettingsStoreTests` are separate public classes with no collection attribute. xunit gives each class its own collection by default and runs collections in parallel. Both classes create a `SettingsHome`, and both therefore write to the same environment variable.

Here is one interleaving. The form test starts, captures `oldHome` as null and sets the variable to folder X. A store test then starts, captures X as its `oldHome` and sets the variable to Y. The form test's `SettingsStore.Load()` after clicking save now probably reads Y's file, because the store presumably resolves its path from the variable on each call. That file holds dark-pink or famicom, not the dark-blue the form test expects. On the way out, the form test restores null and the store test afterwards restores X. The process is left with `CLIPSTOCK_HOME` pointing at a stale folder, and any later test in the run inherits it.

The same race affects `Theme.P`. The form test applies a theme when saving, and each `Dispose` restores whatever it captured at construction, which may be another test's value.

The fix that matches how xunit works is to put every class that creates a `SettingsHome` into one shared collection. Tests inside one collection run one after another, while `FeeTests` and `HotkeyTests`, which touch neither the variable nor the theme, keep running in parallel.

I considered a lock inside `SettingsHome` instead, taken in the constructor and released in `Dispose`. That would also serialize them, but it ties the ordering to object lifetimes and blocks xunit's worker threads. If a test ever forgot `using`, the lock would never be released. A collection is declarative and visible on the class itself.

I also considered switching off parallelization for the whole assembly. That slows down the pure parsing tests for no reason.

I will give `SettingsHome` a public constant holding the collection name. I will add an empty `SettingsHomeCollection` class marked with `CollectionDefinition` that documents why the collection exists. Both test classes get `[Collection(SettingsHome.Collection)]`. Referencing the constant rather than repeating a string literal means a new test class cannot join a misspelled collection by accident. The `SettingsHome` class stays internal; an attribute argument only needs the constant to be accessible within the assembly, so public test classes may use it.

For the leftover folders, the helper has to remember the home path, so the local variable in the constructor becomes a readonly field. `Dispose` deletes that folder recursively after it has restored the theme and the variable. The order matters a little: the variable no longer points at the folder when it goes away.

The deletion is best-effort. The form test disposes `MainForm` before `SettingsHome.Dispose` runs, but a window or a file stream could probably still hold a handle for a moment. A cleanup failure should not turn a passing test into a failure, so `IOException` and `UnauthorizedAccessException` are swallowed and the folder is simply left behind, as it is today.

Recursion is required because the folder always contains at least the `data` subfolder. It usually also holds the settings file, which `NoReadableFileGivesDefaultsAndAMissingKeyListGivesAnEmptyOne` writes after creating its parent directory.

The header comment and the summary on `SettingsHome` describe what `Dispose` does and must now mention the deletion and the shared collection. The field-initializer comment still holds for `oldHome` and `oldTheme`. The new `home` field is assigned in the constructor, so it sits apart from those fields with its own comment.

To pin the behaviour, I add a fact in `SettingsStoreTests`, which already belongs to the collection. The fact:
- records the variable before a `SettingsHome` exists;
- checks that inside the `using` the variable equals the parent of `Data` (which is exactly the home path, since `Data` is that path combined with `data`);
- saves a settings object, which probably lands under that home;
- after the block, asserts that the variable is back to its earlier value and that the folder no longer exists.

Under the present lines, the last assertion fails because the folder survives. Under the new lines, the recursive delete removes the `data` folder and any saved file, and the variable check passes. Because the test runs inside the collection, no other settings test can change the variable between its reads.

I leave the existing assertions and the fee and hotkey tests untouched. No check is loosened. The only behaviour a caller of the helper notices is that its folder is gone after disposal.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings store, the settings form, the fee string kept in AppSettings and the hotkey
  * parsing. Each test that saves or loads settings first creates a SettingsHome, which points
- * CLIPSTOCK_HOME at a fresh temp folder and restores that variable and Theme.P on Dispose. The
+ * CLIPSTOCK_HOME at a fresh temp folder, and on Dispose restores that variable and Theme.P and
+ * deletes the folder. Every class that uses it joins one xunit collection, so no two of these
+ * tests change the process-wide variable or theme at the same time. The
  * form test drives real controls: it shows MainForm and SettingsForm, sets private controls by
  * reflection and clicks buttons found by their Lang.T text.
  */
@@ -15,9 +17,16 @@
 
 namespace ClipStock.Tests
 {
-    /// <summary>A fresh CLIPSTOCK_HOME and data folder for one test; Dispose puts back the old home and theme.</summary>
+    /// <summary>
+    /// A fresh CLIPSTOCK_HOME and data folder for one test; Dispose puts back the old home and
+    /// theme and deletes the folder. Only use it from a class in the Collection named here.
+    /// </summary>
     sealed class SettingsHome : IDisposable
     {
+        /// <summary>
+        /// The xunit collection shared by every test class that creates a SettingsHome.
+        /// </summary>
+        public const string Collection = "CLIPSTOCK_HOME";
         /// <summary>
         /// A data subfolder that already exists, so a test can point DataDir at it.
         /// </summary>
@@ -28,11 +37,15 @@
         /// </summary>
         readonly string oldHome = Environment.GetEnvironmentVariable("CLIPSTOCK_HOME");
         readonly Palette oldTheme = Theme.P;
+        /// <summary>
+        /// The folder the variable points at; set in the constructor and deleted by Dispose.
+        /// </summary>
+        readonly string home;
 
         public SettingsHome()
         {
             // The GUID in N format has no hyphens, and each instance gets its own folder.
-            string home = Path.Combine(Path.GetTempPath(), "clipstock-sett-" + Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), "clipstock-sett-" + Guid.NewGuid().ToString("N"));
             Data = Path.Combine(home, "data");
             Directory.CreateDirectory(Data);
             Environment.SetEnvironmentVariable("CLIPSTOCK_HOME", home);
@@ -44,9 +57,34 @@
             // process-wide. If the old home was null, setting null removes the variable again.
             Theme.P = oldTheme;
             Environment.SetEnvironmentVariable("CLIPSTOCK_HOME", oldHome);
-        }
-    }
-
+            // The folder is removed only after the variable points away from it. A file still
+            // held open, for instance by a window that is not yet fully gone, must not turn a
+            // passing test into a failure, so a folder that cannot be removed is left behind.
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// CLIPSTOCK_HOME and Theme.P are process-wide, and xunit runs test classes in parallel unless
+    /// they share a collection. Every class that creates a SettingsHome joins this one, so one
+    /// test cannot repoint the variable, or put back an older value, while another is saving or
+    /// loading.
+    /// </summary>
+    [CollectionDefinition(SettingsHome.Collection)]
+    public class SettingsHomeCollection
+    {
+    }
+
+    [Collection(SettingsHome.Collection)]
     public class SettingsFormTests
     {
         static T Field<T>(object o, string name)
@@ -153,6 +191,7 @@
         }
     }
 
+    [Collection(SettingsHome.Collection)]
     public class SettingsStoreTests
     {
         [Fact]
@@ -211,6 +250,25 @@
                 Assert.Empty(n.Hotkeys);
             }
         }
+
+        [Fact]
+        public void SettingsHomePutsBackTheOldHomeAndRemovesItsFolder()
+        {
+            string before = Environment.GetEnvironmentVariable("CLIPSTOCK_HOME");
+            string made;
+            using (var home = new SettingsHome())
+            {
+                // Data lies directly under the home folder, so its parent is the folder the
+                // variable points at while the helper is alive.
+                made = Path.GetDirectoryName(home.Data);
+                Assert.Equal(made, Environment.GetEnvironmentVariable("CLIPSTOCK_HOME"));
+                // The data subfolder and a saved file leave the folder non-empty, so only a
+                // recursive delete removes it.
+                SettingsStore.Save(new AppSettings { ThemeName = "dark-pink" });
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("CLIPSTOCK_HOME"));
+            Assert.False(Directory.Exists(made));
+        }
     }
 
     public class FeeTests
